Gigan handles flying and buried enemies badly. Target choice ignores whether a foe can be reached, so a hovering or burrowed enemy a little nearer wins over a ground foe he could actually fight. Once he picks it, he keeps it. Walk then marches him to the ground point under a flier, or onto a burrow, and leaves him standing there turning on the spot.

Target choice should favour foes he can reach, and should stop clinging to one that stays out of reach. While his target is out of reach, he should hold a sensible distance, keep moving, and visibly watch it.

The file already has a helper, Reachable, that says whether a foe is on the ground and within reach. It checks the Aloft flag of each other kaiju kind and the burrower's Buried flag. Think probably uses it when choosing moves. The two things that decide where Gigan goes never consult it: RefreshFoes, which picks the target, and Walk, which moves him when no move holds him.

RefreshFoes scores each foe by flat distance from his footprint to the foe's foot. The score is multiplied by 0.55 for giants and by 0.7 for the current target, and the lowest score wins. Take a flier hovering 10 units away and a ground foe 14 units away. The flier scores 10 and the ground foe 14, so he picks the flier. Once it is the target, the 0.7 stickiness makes its effective distance 7, so the ground foe would have to come within 7 units to take over. The rule holds him on something his walking and most of his strikes cannot touch.

Walk treats every target the same way. It takes Foot(target), a ground-level point, and measures the flat distance. For a giant it may back off or circle. Otherwise it goes there and stops at 4.5 scale units, or 9 for a giant. Under a hovering enemy he therefore stands within 4.5 flat units of the spot beneath it and only turns on each later tick. That puts him where a flier's attacks land. Against a buried burrower he walks right onto the burrow. A flying giant is worse still: the titan branch backs him away or circles him on a 16-unit ring, using the step-back and circling timers meant for a foe on the ground.

I want two changes that belong together. The first is in RefreshFoes. Each foe's score gets one more factor, 1.6 when Reachable says no. With the numbers above, the flier scores 16 against the ground foe's 14, so he takes the ground foe. When every foe is out of reach, they all carry the same factor, so he still picks the nearest. Flying and burrowed enemies are not ignored, only ranked lower.

Stickiness needs a second look, because 1.6 times 0.7 is only 1.12. A flier at 10 that is already the target scores 11.2 and still beats the ground foe at 14. That is acceptable for a short while, since a flier that lands soon is worth keeping. It should not last for the whole fight. I will keep a clock of when the current target went out of reach: minus one while it is reachable, and otherwise the time it was first seen unreachable. The 0.7 stickiness applies only while the target is reachable or for the first 6 seconds after it went out of reach. After that the flier scores 16 and the ground foe wins. The clock is set after each pick. It resets to minus one when the pick is null or reachable, and restarts when a new unreachable pick replaces the old target or when a reachable target goes out of reach. Because RefreshFoes runs at most every 0.2 seconds, the check is cheap.

The second change is in Walk. Right after the direction to the target is computed, and before the titan branch, a target that is alive but not Reachable hands the tick to a new shadowing routine, and Walk returns. I exclude dead targets on purpose. Reachable also returns false for a dead unit, and today a target that died between refreshes is still walked toward, which should not change. The headless branch stays first and untouched. Checking before the titan branch means a flying giant is shadowed instead of given the ground tactics.

Shadowing holds a ring around the ground point under the target. For a burrow the ring is 7 scale units, close enough to pounce when it surfaces but not on top of it. For a flier the radius follows its height: 0.9 times the height of its aim point over his ground level, clamped to 10 to 22 scale units. For example, a flier 15 units up at scale 1 gives a ring of 13.5. Today he would stand within 4.5 units of that spot.

More than 10 scale units outside the ring, he uses Go with the ring radius as the stop distance, at the same 4.6 walking speed Walk uses up close. He therefore follows the nav route like any other approach. Inside that band he drifts sideways at 2.8 scale units per second for a flier or 2.2 for a burrow, plus a radial pull of 0.8 times the distance from the ring. The pull is clamped to 4 scale units per second outward and 3 inward, so he leaves the danger zone a little faster than he closes in. Standing 2 units from the point under the 13.5 ring, the raw pull is −9.2, which clamps to −4, so he backs out at 4 units per second while sliding sideways. The stand check works exactly like the circling branch: the probe goes 2 scale units beyond the new point, and a blocked step flips the drift side instead of shortening the step.

I reuse circleDir's pattern with a separate side sign and a re-roll timer. Every 2.5 to 5 seconds there is a 35 percent chance to change side, so he does not orbit mechanically. I keep these apart from circleDir and circleUntil. Those belong to the titan logic, and sharing them would let a shadowing spell change when he next circles a giant.

One edge case needs handling. If he stands exactly on the point, the direction Walk computes is the zero vector, because the zero offset is divided by at least 0.01. The sideways drift and the radial pull would both vanish and he would stay stuck on top of the burrow. Below 0.05 units I substitute his current facing, so the negative pull backs him straight out.

The pose sits in its own small method after Settle, because Walk calls Settle first and each branch sets its own pose for that tick. Over a burrow he hunches forward with crouch raised, looks at the ground point, stiffens the tail, and holds both arms at GiReady. GiReady is already the strike-ready offset in his heading frame from the shoulder, mirrored for the left arm. Under a flier he leans back, looks at the flier's aim point, works the jaw, and raises and rocks the blades. Both set headBusy with headLook, the same way strikes aim the head at a point. Settle clears headBusy on the next walking tick, so nothing lingers once the target lands. The head pitch limit stays as Settle leaves it. I expect UpdatePose to honour headLook within it, but I still have to check that against a very high flier.

I considered simply changing the stop distance in Walk when the target is aloft. That would keep him out from under it, but he would stand still and never watch it, and buried targets and flying giants would still be handled wrongly. I also considered dropping unreachable foes from the list. That would break the fight when they are the only enemies left, and foes feeds FoeAt, CountIn and SmallIn, which must keep seeing every living enemy. Weighting only the target score leaves the list intact.

The pre-battle branch of Tick already resets the route and terrain every tick so nothing stale reaches the battle. The shadowing clock joins that reset, and the comment says so. The file header and the comments on target and Reachable are updated so they describe the new behaviour.

A test should check target choice: a flier at 10 against a ground foe at 14 goes to the ground foe. A flier already targeted stays the target until 6 seconds have passed, then loses it. With only unreachable foes, the nearest is still chosen. It should also check that a flier 15 units up at scale 1 gives a 13.5 ring, that he backs away when closer, and that a dead target is still walked toward as before.

@@ -5,7 +5,9 @@
  * weapons. Before the battle Tick only follows the host; once it runs, Tick keeps the fighter's
  * health written back onto the host, picks a target, lets the ultimate and Think act, and walks
  * when no move holds him. Walk first calls Settle to reset the pose fields, then each branch sets
- * its own lean, arms and head for that tick.
+ * its own lean, arms and head for that tick. A target that flies or is buried cannot be walked
+ * into, so Walk shadows it from a ring around the ground beneath it instead, and target choice
+ * counts such foes as farther away.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
             hp = Mathf.Max(1f, frac * maxHp);
         }
         /// <summary>
-        /// Chosen by RefreshFoes, and null when there are no living enemies.
+        /// Chosen by RefreshFoes, and null when there are no living enemies. Foes that fly or are
+        /// buried are chosen only when nothing reachable is much nearer.
         /// </summary>
         UnitRef target;
         /// <summary>
@@ -65,6 +68,12 @@
         float carriedAt;
         Vector3 decoy;
         UnitRef beamFrom;
+        /// <summary>
+        /// Shadowing a flying or buried target: shadowDir is the side he drifts to, ±1, re-rolled
+        /// at shadowTurnAt and flipped when the ground ends; shadowSince is when the current
+        /// target went out of reach, or -1 while it is reachable.
+        /// </summary>
+        float shadowDir = 1f, shadowTurnAt, shadowSince = -1f;
 
         /// <summary>
         /// Until the pose has been computed, the centre is taken as 7.5 scaled units above the
@@ -514,6 +523,9 @@
             var all = Game.Units;
             float best = float.MaxValue;
             UnitRef pick = null;
+            // The current target keeps its pull while it is reachable, and for the first 6 seconds
+            // after it went out of reach; after that it is weighed like any other foe.
+            bool sticky = shadowSince < 0f || Time.time - shadowSince < 6f;
             for (int i = 0; i < all.Count; i++)
             {
                 var o = all[i];
@@ -521,11 +533,19 @@
                 foes.Add(o);
                 // The score is flat distance, times 0.55 for giants and 0.7 for the current
                 // target. A giant at 30 scores 16.5 and beats a small foe at 20; the 0.7 keeps the
-                // target from flipping between near-equal foes.
-                float score = Hydra.Flat(Foot(o), pos) * (o.Giant ? 0.55f : 1f) * (o == target ? 0.7f : 1f);
+                // target from flipping between near-equal foes. A foe that flies or is buried
+                // counts 1.6 times as far, so a flier at 10 scores 16 and loses to a ground foe at
+                // 14; when every foe is out of reach the nearest still wins.
+                float score = Hydra.Flat(Foot(o), pos) * (o.Giant ? 0.55f : 1f) * (o == target && sticky ? 0.7f : 1f)
+                    * (Reachable(o) ? 1f : 1.6f);
                 if (score < best) { best = score; pick = o; }
             }
+            var prev = target;
             target = pick;
+            // The out-of-reach clock restarts for a new unreachable target, or when the kept one
+            // leaves the ground.
+            if (pick == null || Reachable(pick)) shadowSince = -1f;
+            else if (pick != prev || shadowSince < 0f) shadowSince = Time.time;
         }
 
         /// <summary>
@@ -610,6 +630,7 @@
         static bool Reachable(UnitRef o)
         {
             // Reads the airborne flags of each other kaiju kind and the burrower's Buried flag.
+            // RefreshFoes weighs foes by it, and Walk shadows a living target that fails it.
             if (o == null || o.unit == null || o.Dead) return false;
             if (o.hydra != null && o.hydra.Aloft) return false;
             if (o.phoenix != null && o.phoenix.Aloft) return false;
@@ -664,12 +685,13 @@
             // Before the battle starts he follows the host and forgets the terrain and the route.
             if (!Game.BattleRunning && !started)
             {
-                // The route and terrain state are reset every tick here, so nothing stale carries
-                // into the battle.
+                // The route, terrain state and out-of-reach clock are reset every tick here, so
+                // nothing stale carries into the battle.
                 var at = u.Center;
                 pos = at;
                 terrain.Reset();
                 nav.Reset();
+                shadowSince = -1f;
                 groundY = Fx.Ground(at + Vector3.up * 2f).y;
                 lastHealth = u.Health;
                 Guard("gipose", () => UpdatePose(dt));
@@ -792,6 +814,10 @@
             // Unit direction to the target; the 0.01 floor avoids dividing by zero when standing
             // on it.
             var fwdH = to / Mathf.Max(0.01f, dist);
+
+            // A living target that flies or is buried cannot be walked into; he shadows it from a
+            // ring instead, giants included, before any of the Titan handling below.
+            if (!target.Dead && !Reachable(target)) { Shadow(aim, dist, fwdH, dt); return; }
 
             // Against a Titan he picks his moments: a step back to measure him, a circle.
             // He only backs off when the other is closing in.
@@ -903,6 +929,44 @@
             else nav.Blocked();
         }
 
+        // Shadows a target that is flying or buried: he holds a ring around the ground point
+        // beneath it, drifts along that ring and keeps his eyes on it, so he neither stands under
+        // a flier nor parks on a burrow, and is close when it comes down or surfaces.
+        void Shadow(Vector3 aim, float dist, Vector3 fwdH, float dt)
+        {
+            float now = Time.time;
+            bool below = target.bio != null && target.bio.Buried;
+            var eye = Aim(target);
+            // A burrow is watched from 7 scale units. A flier is watched from 0.9 times its height
+            // over his ground, held to 10–22 scale units: at scale 1 a flier 15 up gives 13.5.
+            float want = below ? 7f * S : Mathf.Clamp((eye.y - groundY) * 0.9f, 10f * S, 22f * S);
+            // Standing on the point itself gives no direction, so he backs out along his facing.
+            if (dist < 0.05f) fwdH = fwd;
+            // Every 2.5–5 seconds there is a 35% chance to drift the other way.
+            if (now >= shadowTurnAt)
+            {
+                shadowTurnAt = now + UnityEngine.Random.Range(2.5f, 5f);
+                if (UnityEngine.Random.value < 0.35f) shadowDir = -shadowDir;
+            }
+            if (dist > want + 10f * S)
+            {
+                // Well outside the ring he follows the route in at a walk and stops on the ring.
+                Go(aim, 4.6f * S, want, dt);
+            }
+            else
+            {
+                // A sideways drift plus a radial pull toward the ring, clamped to 4 scale units out
+                // and 3 in: 2 units from the point under a 13.5 ring the pull of -9.2 is cut to -4.
+                var side = Vector3.Cross(Vector3.up, fwdH) * shadowDir;
+                var step = side * ((below ? 2.2f : 2.8f) * S) + fwdH * Mathf.Clamp((dist - want) * 0.8f, -4f * S, 3f * S);
+                var next = pos + step * dt;
+                if (CanStand(next + step.normalized * (2f * S))) pos = new Vector3(next.x, pos.y, next.z);
+                else shadowDir = -shadowDir;
+                TurnTo(aim, 220f, dt);
+            }
+            ShadowPose(aim, eye, below, now);
+        }
+
         // ---- pose ----------------------------------------------------------
 
         Vector3 Shoulder(int i)
@@ -925,5 +989,43 @@
             for (int i = 0; i < 2; i++) { armW[i] = 0f; footW[i] = 0f; bladeRoll[i] = 0f; }
             headPitchMin = -45f;
         }
+
+        // The shadowing pose, set over Settle's rest for this tick only.
+        void ShadowPose(Vector3 aim, Vector3 eye, bool below, float now)
+        {
+            headBusy = true;
+            if (below)
+            {
+                // Over a burrow: hunched, head down at the ground above it, blades held ready and
+                // the tail stiff, to strike the moment it surfaces.
+                headLook = aim;
+                lean = 12f; crouch = 0.32f;
+                tailLift = 9f; tailStiff = 0.5f;
+                jawWant = 0.12f;
+                headTilt = 8f * shadowDir;
+                for (int i = 0; i < 2; i++)
+                {
+                    float sg = i == 0 ? -1f : 1f;
+                    armAim[i] = Shoulder(i) + (right * (GiReady.x * sg) + Vector3.up * GiReady.y + fwd * GiReady.z) * S;
+                    armW[i] = 0.65f;
+                    bladeRoll[i] = 8f * Mathf.Sin(now * 2.3f + i * 2f);
+                }
+                return;
+            }
+            // Under a flier: leaning back, head up on it, jaw working and the blades raised and
+            // rocking as a threat.
+            headLook = eye;
+            lean = -6f; crouch = 0.1f;
+            tailLift = 2f; tailSwing = 10f * Mathf.Sin(now * 1.3f);
+            jawWant = 0.2f + 0.1f * Mathf.Sin(now * 4f);
+            headTilt = 6f * shadowDir;
+            for (int i = 0; i < 2; i++)
+            {
+                float sg = i == 0 ? -1f : 1f;
+                armAim[i] = Shoulder(i) + (fwd * 1.8f + Vector3.up * 1.4f + right * (sg * 1.3f)) * S;
+                armW[i] = 0.6f;
+                bladeRoll[i] = 25f * Mathf.Sin(now * 4f + i * 2f);
+            }
+        }
     }
 }
